Today the grid gives no sign when its stage setup is wrong. A placement tile name that matches no tile is skipped without a word. A tileTypes array whose length does not match width × length is quietly padded or cut. A grid with zero width or length builds no tiles at all. Each of these shows up only later as a broken stage. The grid should name the problem when it is initialized.

Initialize collects the Tile children of the grid. When there are none, it has BuildTiles lay out width × length tiles. It then marks as placeable every tile that is already open for placement or whose name appears in placementTiles. That lookup is a plain System.Array.IndexOf against each tile's name, so a name in placementTiles that fits no tile is never reported. A typo, a row/column swap or a name like "Tile_8_0" on an 8 × 8 grid (rows run 0 to 7) simply leaves that tile closed. If nothing matches at all, allPlaceableTiles ends up empty. The stage code iterates that list to place the party, so the party probably has nowhere to go, and nothing points back at the grid setup.

BuildTiles has the same silent tolerance. It reads tileTypes[r * width + c] only when the index is below tileTypes.Length, and uses 0 otherwise. With width 8, length 8 and a tileTypes of 60 entries, the last four cells of row 7 get GUID 0 and no one is told. With 70 entries the last six are never read. When width or length is 0 or negative, the inner loop never runs, allTiles stays empty, and every later range and line-of-sight query works on an empty grid.

I want the grid to say so at initialization, with messages that name the grid object and the numbers involved. I will not reject or fix the data. Throwing would stop a stage that might still be playable, and padding or trimming is exactly the current behaviour. So the outcome stays the same and only the diagnosis is new. For width or length of 0 or below I log an error and return early. That builds the same nothing as today but makes it explicit. A tileTypes of length 0 stays silent, because that is the "no effects" default. Any other length that differs from width × length gets a warning that says whether cells go without an effect or entries are ignored. I leave gridSize alone: a bad value there still yields tiles, and I do not want to change what gets built.

In Initialize, after the placeable list is built, I check each placementTiles name with GetTile(string). That searches allTiles by name, the same set the matching loop walked. Unknown names get a warning that reminds the reader of the Tile_row_column naming of built tiles. A separate warning fires when tiles exist but none is placeable. I skip that second warning when allTiles is empty, because the BuildTiles error already covers that case.

Examples: on an 8 × 8 built grid with 60 tileTypes, the new lines warn "tileTypes holds 60 entries for 8 x 8 = 64 tiles; the missing cells get no tile effect.", and the tiles themselves come out exactly as before. With placementTiles { "Tile_0_0", "Tile_8_0" }, Tile_0_0 is still placeable and Tile_8_0 now draws a warning instead of vanishing. A test should check that these warnings appear and that allTiles and allPlaceableTiles are unchanged by them.

@@ -47,6 +47,13 @@
                 allPlaceableTiles.Add(t);
             }
         }
+        foreach (string tileName in placementTiles)
+        {
+            if (null == GetTile(tileName))
+                Debug.LogWarning("GridManager '" + name + "': placement tile '" + tileName + "' matches no tile of the grid and is ignored; tiles built by the grid are named Tile_row_column.", this);
+        }
+        if (allTiles.Count > 0 && allPlaceableTiles.Count == 0)
+            Debug.LogWarning("GridManager '" + name + "': no tile is open for placement, so the party has nowhere to be placed.", this);
         if (null == indicatorCursor)
         {
             indicatorCursor = new GameObject("IndicatorCursor");
@@ -58,6 +65,17 @@
 
     void BuildTiles()
     {
+        if (width <= 0 || length <= 0)
+        {
+            Debug.LogError("GridManager '" + name + "': no Tile children and a grid of " + width + " x " + length + " tiles, so the stage has no tiles.", this);
+            return;
+        }
+        int cells = width * length;
+        if (tileTypes.Length > 0 && tileTypes.Length != cells)
+        {
+            Debug.LogWarning("GridManager '" + name + "': tileTypes holds " + tileTypes.Length + " entries for " + width + " x " + length + " = " + cells + " tiles; "
+                + (tileTypes.Length < cells ? "the missing cells get no tile effect." : "the extra entries are ignored."), this);
+        }
         for (int r = 0; r < length; r++)
         {
             for (int c = 0; c < width; c++)
